The relation picker remembers checked rows only by their position in the list. If the relations held in the session change after the list was drawn, for instance because some were just added and the user returned with the browser's Back button, pressing OK can silently add a different relation from the one the user checked. When checked rows no longer match what was shown, OK should add nothing, tell the user that the list has changed, and show the current relations with the user's surviving choices still checked. An unchanged list, or nothing checked, should behave as it does today.

The grid's selected values are positions, not identities. MyDataBind counts the rows that pass GetFilter and stores "0", "1", "2" and so on, and AddToDictionary runs the same filter again on OK and reads index n as the grid's n-th visible row. That is only correct while the filtered set on OK is the same, in the same order, as it was when the list was drawn.

Nothing checks that assumption. The table comes from the session on each request, so it can move on while a page stays open in the browser. The page even changes it itself: after a successful add, every added row gets CanAddToDictionary set to false, so it fails the filter from then on and the remaining rows shift up.

Take three rows with item pairs 12 and 40, 12 and 57, 31 and 40. The user checks the first and third, so the values are "0" and "2", and presses OK. Those two rows lose their flag and only the pair 12 and 57 still passes the filter. If the user returns with the Back button to a copy of the old page, checks only the first line and presses OK, position "0" now means 12 and 57. That relation is added although the user checked 12 and 40. With "2" checked as well, the position lies outside the one remaining row and the user gets an exception text instead.

The second outcome is merely ugly; the first is the real fault, because it writes the wrong relation to the dictionary and looks like success. So I want OK to establish that the positions still mean what the user saw before it acts on them.

To do that the page has to remember what it listed. I record one short text per row, built from the primary and secondary item IDs, in the order of the filtered rows, and keep it in ViewState. ViewState fits better than the session here: the record must belong to the particular copy of the page the user is looking at. A session entry would be overwritten by a second tab and would then be wrong for the copy still open in the first.

With that in place the example goes differently. The record holds "12;40", "12;57" and "31;40", the current rows give only "12;57", the lengths 3 and 1 differ, and nothing is added. The grid is bound again with the single remaining row, unchecked because the user had not checked it, and an alert explains why.

A second example shows the choices being carried over. Suppose the list showed 12 and 40, then 12 and 57, the user keeps only "1", and meanwhile a relation 9 and 12 has appeared in front. Today position 1 is 12 and 40, the wrong one. With the new check, the recorded text for position 1 is "12;57", which is found at position 2 of the current rows, so "2" is checked in the new list. The newcomer stays unchecked, since the user has never seen it.

I considered resolving the recorded pairs to current rows silently and adding those. It saves a click, but it has to decide what to do when a checked relation is gone, and it guesses when two rows share the same two items. Showing the current list and asking for OK again leaves the decision with the user. Turning the grid's own values into item IDs would be cleaner in principle, but the grid control works with positions and probably serves other pages too, so I leave that contract alone.

Pairs of IDs are not a perfect identity. If the table can hold two relations between the same two items, swapping just those two would go unnoticed, and on a redraw the check mark may land on the other one. I accept this, because the comparison still catches rows appearing, disappearing or moving among different pairs. When carrying checks over, each recorded pair is used up once, so the user never ends up with more check marks than before.

The record is written only where the list is deliberately bound, in one small method shared by the first load and the redraw. I do not write it in GetDataTable, because the grid may call that on its own during a postback, and doing so just before the click handler would overwrite the evidence. The price is that if the grid has rebound itself against a changed table, the checks are still interpreted against the older record. The result is a redraw the user is asked to review, not a wrong add, and positions beyond the record are skipped so the redraw cannot fail on them.

Two cases keep their present outcome. With nothing checked there is nothing to get wrong, so OK goes on to leave the page even if the relations changed. That also lets the user leave when the redrawn list is empty. If no record is available, for example because ViewState is switched off for the control, OK proceeds as it does now; refusing would make it impossible ever to add anything.

The message follows the local resource pattern already used for the add error, under the key RelationsChanged. Since a missing resource would otherwise leave an empty alert, I give this one an English default in code; translations can be supplied in the resources later. The alert is attached to ButtonOK like the existing one. The grid and the button probably sit in the same update panel, so the redraw and the alert should arrive together, but that needs checking in the markup.

AddToDictionary builds its own copy of the filter string. Now that the record, the preselection and the add all depend on the same ordered rows, I route them through one method that applies GetFilter and returns the typed rows. The filter's content is identical, so the rows chosen for an unchanged list are the same. The hosting page only asks this control for its titles, and neither of those is involved.

A test should pin down four things. An unchanged list with "0" and "2" checked adds exactly those rows and returns to the designer. A list that shrank after an add adds nothing, shows the alert and lists what remains. A row inserted in front moves the surviving check from "1" to "2" and stays unchecked itself, and a second OK then adds the intended relation. Finally, OK with nothing checked leaves the page whether or not the table has changed.

@@ -4,8 +4,10 @@
  * the session table are missing, or when the user is basic. Otherwise it binds a checkbox grid
  * that re-fetches its rows through GetDataTable. The grid shows only rows that pass GetFilter, and
  * its selected values are positions within that filtered set. MyDataBind, GetDataTable and
- * AddToDictionary must therefore apply the same filter to the same table. OK adds the checked rows
- * and goes back to the designer; Cancel goes back without changes.
+ * AddToDictionary must therefore apply the same filter to the same table. The item pairs of the
+ * listed rows are kept in ViewState. If rows are checked and the pairs no longer match on OK,
+ * nothing is added and the current rows are listed again. Otherwise OK adds the checked rows and
+ * goes back to the designer; Cancel goes back without changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         protected System.Web.UI.WebControls.Button ButtonCancel;
         protected System.Web.UI.WebControls.Button ButtonOK;
 
+        // ViewState key for the item pairs of the listed rows, in list order.
+        private const string ListedRelationsKey = "ListedRelations";
+
+        // Used when the local resource "RelationsChanged" is missing.
+        private const string RelationsChangedText =
+            "The relations have changed since this list was shown, so nothing was added. Please check the updated list and press OK again.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both the page parameters and the session relation table are needed; without either
@@ -66,17 +75,25 @@
         /// </summary>
         private void MyDataBind()
         {
-            dsViewReport.ViewReportRelationDataTable rels = this.GetRelationsTemp();
-
-            int length = rels.Select(this.GetFilter(rels)).Length;
-            List<string> selected = new List<string>(length);
-            for (int i = 0; i < length; i++)
+            string[] current = this.GetRelationKeys(this.GetRelationsTemp());
+
+            List<string> selected = new List<string>(current.Length);
+            for (int i = 0; i < current.Length; i++)
             {
                 selected.Add(i.ToString());
             }
+            this.BindRelations(current, selected);
+        }
+
+        /// <summary>
+        /// Binds the grid with the given positions checked and records the listed item pairs, so
+        /// that OK can tell whether the positions still mean the same rows.
+        /// </summary>
+        private void BindRelations(string[] listed, List<string> selected)
+        {
+            this.ViewState[ListedRelationsKey] = listed;
             this.GridViewRelations.SelectedValues = selected;
             this.GridViewRelations.MyDataBind();
-
         }
 
         /// <summary>
@@ -93,6 +110,31 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns the rows that pass GetFilter; the selected value n stands for element n.
+        /// </summary>
+        private dsViewReport.ViewReportRelationRow[] GetVisibleRows(dsViewReport.ViewReportRelationDataTable dtRelations)
+        {
+            return (dsViewReport.ViewReportRelationRow[])dtRelations.Select(this.GetFilter(dtRelations));
+        }
+
+        /// <summary>
+        /// Describes each visible row by its primary and secondary item IDs, for example "12;40".
+        /// </summary>
+        private string[] GetRelationKeys(dsViewReport.ViewReportRelationDataTable dtRelations)
+        {
+            dsViewReport.ViewReportRelationRow[] rows = this.GetVisibleRows(dtRelations);
+            string[] keys = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                keys[i] = string.Format(
+                    "{0};{1}",
+                    rows[i][dtRelations.IDItemPrimaryColumn],
+                    rows[i][dtRelations.IDItemSecondaryColumn]);
+            }
+            return keys;
+        }
+
         private dsViewReport.ViewReportRelationDataTable GetDataTable()
         {
             dsViewReport.ViewReportRelationDataTable dt = this.GetRelationsTemp();
@@ -114,6 +156,20 @@
         {
             try
             {
+                // With nothing checked no position can point to a wrong row, so the check is skipped.
+                if (this.GridViewRelations.SelectedValues.Count > 0 && this.RelationsChangedSinceListed())
+                {
+                    this.RelistRelations();
+                    string text = RelationsChangedText;
+                    object o;
+                    if ((o = this.GetLocalResourceObject("RelationsChanged")) != null)
+                    {
+                        text = o.ToString();
+                    }
+                    eXPorter2WebApplication.WebUtils.Alert(text, "RelationsChanged", this.ButtonOK);
+                    return;
+                }
+
                 // A null result means success, including the case where nothing was checked.
                 string err = this.AddToDictionary();
                 if (err != null)
@@ -155,6 +211,64 @@
             }
         }
 
+        /// <summary>
+        /// Compares the visible rows with those recorded when the grid was last bound by this page.
+        /// </summary>
+        private bool RelationsChangedSinceListed()
+        {
+            string[] listed = this.ViewState[ListedRelationsKey] as string[];
+            if (listed == null)
+            {
+                // Without a record there is nothing to compare, and refusing would block every add.
+                return false;
+            }
+
+            string[] current = this.GetRelationKeys(this.GetRelationsTemp());
+            if (listed.Length != current.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < listed.Length; i++)
+            {
+                if (listed[i] != current[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the current rows and keeps those checked that the user had checked before. Rows
+        /// that are new to the list stay unchecked.
+        /// </summary>
+        private void RelistRelations()
+        {
+            string[] listed = (string[])this.ViewState[ListedRelationsKey];
+            List<string> wanted = new List<string>();
+            foreach (string s in this.GridViewRelations.SelectedValues)
+            {
+                int index = int.Parse(s);
+                // The grid may have rebound itself to a longer list than the recorded one.
+                if (index < listed.Length)
+                {
+                    wanted.Add(listed[index]);
+                }
+            }
+
+            string[] current = this.GetRelationKeys(this.GetRelationsTemp());
+            List<string> selected = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Remove uses up one check per row, so equal pairs never gain extra checks.
+                if (wanted.Remove(current[i]))
+                {
+                    selected.Add(i.ToString());
+                }
+            }
+            this.BindRelations(current, selected);
+        }
+
         private void GoBack()
         {
             WebLogic.HistoryManager.OnCancelButtonClick();
@@ -172,14 +286,9 @@
             if (selected.Count > 0)
             {
                 dsViewReport.ViewReportRelationDataTable dtRelations = this.GetRelationsTemp();
-                string filter = string.Format(
-                    "{0}=1 AND {1}<>{2}",
-                    dtRelations.CanAddToDictionaryColumn.ColumnName,
-                    dtRelations.IDItemPrimaryColumn.ColumnName,
-                    dtRelations.IDItemSecondaryColumn.ColumnName);
-                // Uses the same filter as GetFilter, so index n here is the grid's n-th visible
-                // row.
-                dsViewReport.ViewReportRelationRow[] rows = (dsViewReport.ViewReportRelationRow[])dtRelations.Select(filter);
+                // Index n here is the grid's n-th visible row; ButtonOK_Click has checked that the
+                // rows are still the listed ones.
+                dsViewReport.ViewReportRelationRow[] rows = this.GetVisibleRows(dtRelations);
 
                 List<dsViewReport.ViewReportRelationRow> addrows = new List<dsViewReport.ViewReportRelationRow>();
                 int index;
@@ -202,7 +311,8 @@
                     {
                         // Once the flag is cleared, these rows no longer pass the
                         // CanAddToDictionary=1 filter, so they drop out of the grid on the next
-                        // bind.
+                        // bind. A page that still shows them is caught by
+                        // RelationsChangedSinceListed.
                         r.CanAddToDictionary = false;
                     }
                     eXPorter2Logic.RelationManager.SetRelations(dtRelations);
